A weekly schedule can only follow one weekday. When the day-of-week field holds a comma-separated list such as "1,3,5", only the first number counts, so a backup meant for Monday, Wednesday and Friday is planned for Mondays only and the other days are silently missed.

Both ways of working out the next run time should honour every weekday in such a list and give the nearest listed day whose run time has not yet passed, wrapping into the following week when needed. Single days, and lists containing anything other than plain weekday numbers 0 to 6, must keep their present results.

The day-of-week field goes through the same expression matching as the other fields, and the first match in the string decides what the field means. For "1,3,5" that first match is the plain number 1, so the 3 and the 5 never take part in anything. No error is raised either: the schedule looks accepted, and two of its three days simply never come up.

The weekly case of GetNextAfter shows the effect. Take Hour "9", Minute "30", DayOfWeek "1,3,5" and an afterTime of Wednesday 15 May 2024, 14:00. dayOfWeekValue is 1, the shift is 1 minus 3, and the date moves back to Monday 13 May at 09:30. That is before afterTime, so a week is added and the answer is Monday 20 May. The right answer is Friday 17 May at 09:30.

I could teach the shared pattern about commas, but a new alternative there changes how every field is read, and a list that stops counting as a plain number would probably stop being classified as weekly as well. Narrowing the list before the field is parsed is much safer. SelectListedDay takes the field text and a starting weekday and returns the one entry that comes soonest, still as text, so the existing number parsing and date arithmetic work on it as they do on a single day. I keep this to weekdays: it is the last field GetNext applies, while a list of hours or minutes would raise the separate question of resetting the smaller fields after a jump.

The starting weekday matters in GetNextAfter. If today's run time has already passed, today must not be picked, or a Wednesday afternoon would select Wednesday and be pushed a whole week ahead, past Friday. So I first build the scheduled time on afterTime's date, move to the next day if that time is before afterTime, and choose from there. In the example the search starts on Thursday; the distances to 1, 3 and 5 are 4, 6 and 1 days, so "5" wins. The shift from Wednesday is 2 and the result is Friday 17 May at 09:30. At 08:00 on the same Wednesday the search starts on Wednesday itself, "3" has distance 0, and the run is that day at 09:30.

In GetNext the starting point is simpler. By the time the weekday is applied, nextTime already carries the adjusted minute and hour, so its own weekday is where the search begins. If nextTime is Thursday 16 May at 09:30, the present call hands over the whole list, reads 1 and moves back three days to Monday, which is left for the weekly wrap. With the narrowed field it reads 5 and moves forward one day to Friday.

Wrapping needs no new rule. The distance is taken modulo seven, so a search starting on Saturday with "1,3" selects Monday at 2 days. The chosen number may still be smaller than the current weekday, giving a negative shift, and the existing check that adds a week covers that exactly as it does for one day. The order of the entries has no influence, and a repeated day does no harm.

I want unusual text to behave as it does now. If any entry is not a whole number from 0 to 6, the field comes back untouched, so "1,3-5" and "5,7" are still read by their first match. A field without a comma also passes straight through, including a lone "7", and a null goes on to the parsing that already deals with it. Spaces around entries are fine, because int.TryParse accepts them.

Tests should pin the Wednesday example at 14:00 and at 08:00, an exact hit at 09:30 that returns afterTime itself, a wrap from Saturday to Monday, and the same list written as "5,1,3". A single "1" and the mixed "1,3-5" should be checked to keep their present dates. The interval shown for such an expression has probably room for just one day and would go on naming the first; that still has to be checked, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Turns an interval expression's textual minute, hour, day-of-month and day-of-week fields into a
  * backup schedule option and into concrete next run times. Every field is read through one regular
  * expression whose alternatives recognize a wildcard, an offset/increment pair, a min-max range
- * and a plain number. The first match in the string decides which group succeeds.
+ * and a plain number. The first match in the string decides which group succeeds. For next run
+ * times, a comma-separated list of weekdays is narrowed to its nearest day before it is matched.
  * ToBackupItemInterval classifies the expression, and GetNextAfter switches on that
  * classification, so both must agree on which field shapes mean which option. GetNext works
  * separately, walking minute, hour and day of week in turn and moving a time forward field by
@@ -24,6 +25,8 @@
     private const char IncrementChar = '/';
 
     private const char RangeChar = '-';
+
+    private const char ListChar = ',';
 
     private const string AnyValueGroup = "anyValue";
 
@@ -241,23 +244,34 @@
         case IntervalOption.OneWeek:
           {
             if (!TryGetSpecificValue(expression.Hour, out int hourValue) ||
-                !TryGetSpecificValue(expression.Minute, out int minuteValue) ||
-                !TryGetSpecificValue(expression.DayOfWeek, out int dayOfWeekValue))
+                !TryGetSpecificValue(expression.Minute, out int minuteValue))
             {
               return afterTime;
             }
 
-            // The day shift can be negative. For afterTime on Wednesday (3) and a target of Monday
-            // (1), it moves back 2 days, and the check below then adds a week to land on the
-            // following Monday.
-            DateTimeOffset timeOfTheWeek = new DateTimeOffset(
+            var timeOfTheDay = new DateTimeOffset(
               afterTime.Year,
               afterTime.Month,
               afterTime.Day,
               hourValue,
               minuteValue,
               0,
-              afterTime.Offset) + TimeSpan.FromDays(dayOfWeekValue - (int)afterTime.DayOfWeek);
+              afterTime.Offset);
+
+            // Once today's run time has passed, the search for a listed day starts tomorrow.
+            DateTimeOffset firstCandidate = timeOfTheDay < afterTime ? timeOfTheDay.AddDays(1) : timeOfTheDay;
+            string nearestDay = SelectListedDay(expression.DayOfWeek, firstCandidate.DayOfWeek);
+
+            if (!TryGetSpecificValue(nearestDay, out int dayOfWeekValue))
+            {
+              return afterTime;
+            }
+
+            // The day shift can be negative. For afterTime on Wednesday (3) and a target of Monday
+            // (1), it moves back 2 days, and the check below then adds a week to land on the
+            // following Monday.
+            DateTimeOffset timeOfTheWeek =
+              timeOfTheDay + TimeSpan.FromDays(dayOfWeekValue - (int)afterTime.DayOfWeek);
 
             if (timeOfTheWeek < afterTime)
             {
@@ -332,7 +346,7 @@
 
       nextTime = GetNext(
         nextTime,
-        expression.DayOfWeek,
+        SelectListedDay(expression.DayOfWeek, nextTime.DayOfWeek),
         (int)nextTime.DayOfWeek,
         nextTime.AddDays);
 
@@ -397,6 +411,42 @@
     }
 
     /// <summary>
+    /// Narrows a list such as "1,3,5" to the entry that comes soonest on or after startDay, so
+    /// Thursday gives "5" and Saturday gives "1". A field without a list, or with an entry that is
+    /// not a number from 0 to 6, is returned unchanged.
+    /// </summary>
+    private static string SelectListedDay(
+      string dayOfWeek,
+      DayOfWeek startDay)
+    {
+      if (dayOfWeek == null || dayOfWeek.IndexOf(ListChar) < 0)
+      {
+        return dayOfWeek;
+      }
+
+      string nearestDay = dayOfWeek;
+      int fewestDaysAhead = 7;
+
+      foreach (string entry in dayOfWeek.Split(ListChar))
+      {
+        if (!int.TryParse(entry, out int day) || day < (int)DayOfWeek.Sunday || day > (int)DayOfWeek.Saturday)
+        {
+          return dayOfWeek;
+        }
+
+        int daysAhead = (day - (int)startDay + 7) % 7;
+
+        if (daysAhead < fewestDaysAhead)
+        {
+          fewestDaysAhead = daysAhead;
+          nearestDay = entry;
+        }
+      }
+
+      return nearestDay;
+    }
+
+    /// <summary>
     /// The offset is ignored and only the step after the slash is returned, so "5/30" yields 30.
     /// </summary>
     private static bool TryGetIncrementValue(
